After a visited hero is shown while skill content is still locked, the hero screen switches off the lock component on the Skill tab and never switches it back on. Opening one of the player's own heroes afterwards, or closing the screen and reopening it, leaves the Skill tab without its lock presentation, even though the content is still locked. Leaving visit mode and closing the screen should both bring the Skill tab's lock back to its normal state. A lock that was already off for some other reason should stay off.

In UpdateTabStates the visit branch checks CheckContentsUnlock for UI_HERO_Skill. When that check fails, it takes the parent object of the Skill tab sprite, gets its LockContent and sets enabled to false. The point is probably to let a visitor look at the Skill tab of someone else's hero even though the local player has not unlocked skills yet. That makes sense as long as visit mode lasts. The trouble is that nothing ever sets the component back to true.

The normal branch already undoes part of what visit mode does. Its comment says so, and it calls SetActiveTab(true) for Equipments and Growup "so switching back from a visited hero shows these tabs again." The LockContent on the Skill tab gets no such treatment. CloseUI has visit-specific cleanup too, where it closes EquipInfo when IsVisit is set, but it leaves the lock component alone. The panel is reused across openings, since the main UI calls HeroStateWindow.OpenUI(hInfo) on the same instance. So a component disabled during one visit stays disabled for every later normal hero.

Here is a concrete case. IsVisit is true, UI_HERO_Skill is locked, and OpenUI is called. Today lockTarget.enabled becomes false. The player then leaves the visit and opens one of their own heroes, so IsVisit is false and skill is still locked. BlockTab blocks the Skill tab, but LockContent is still false, so whatever lock visuals or messaging that component supplies are missing. After the change, the first step disables the component and records that it did so. The second step enables it again at the end of the normal branch, so the tab looks the way it would on a panel that had never been in visit mode.

One simple option is to write lockTarget.enabled = true unconditionally in the normal branch. I don't want that. The LockContent could be disabled for reasons that have nothing to do with this class, for example by the prefab or by another script. A blanket enable would switch it on when nobody in this file switched it off. So I keep a private flag, bSkillLockDisabledForVisit. It is set only when this class actually turns an enabled component off, and the restore step acts only while the flag is set. That way, only what visit mode changed gets undone.

The lookup chain, TabSprites[(int)ETabs.Skill].cachedTransform.parent.gameObject.GetComponent<LockContent>(), would otherwise be needed in two or three places. I move it into one private helper, GetSkillLockContent, and add DisableSkillLockForVisit and RestoreSkillLock on top of it. The visit branch keeps its existing condition and calls the disable helper. That helper keeps the existing null check and adds a check that the component is currently enabled. The check matters when the component was already off before a visit. In that case the flag is never set, so nothing changes and the restore step leaves the component off.

The restore goes in two places. The first is the end of the normal branch of UpdateTabStates, next to the SetActiveTab calls that already undo visit mode. It comes after BlockTab, so the tab's block state is settled before the lock component comes back. If enabling LockContent makes it re-evaluate anything, which is probably the case, it does so on a tab that already has its final state. The second is CloseUI, just before bDrawLine is cleared and the object is hidden. Closing from visit mode then leaves the panel in its normal lock state, no matter how it is opened next. I can't rely only on the normal branch here, because a later opening might be another visit. Staying consistent on close is cheaper than reasoning about every order in which openings can happen.

RestoreSkillLock clears the flag before it looks up the component. If the component has gone missing and the lookup returns null, the flag still does not stay set forever. If the flag is false, the method returns right away. So calling it on every normal UpdateTabStates and every CloseUI costs nothing when visit mode was never used. It also leaves the behavior for players who never visit anyone exactly as it is today.

There are some edge cases to consider. If skill content is already unlocked, the visit branch never disables anything and both restore calls do nothing. UpdateTabStates still returns early when hInfo is null, so no lock state changes before a hero is supplied. The order of calls in CloseUI stays the same: it closes the current tab's window, closes EquipInfo in visit mode, then clears bDrawLine and deactivates. The restore is the only new step, placed between the last two. Nothing public is renamed or has its signature changed, and the main UI's calls to OpenUI, CloseUI, Refresh and GetSlotType behave as before.

I also update the comment in the visit branch. It currently says the LockContent "is disabled" without qualification. After this change it is disabled only until the panel leaves visit mode or closes, and the comment has to say so. The new field and helpers get short summaries that say they only undo what visit mode did.

A test should set IsVisit with the skill content locked, open a hero, and confirm that the Skill tab's LockContent is disabled. Then it should clear IsVisit, open a normal hero, and confirm the component is enabled again. A second case should close the panel while still in visit mode and confirm that the component is enabled afterwards. A third case should start with the component disabled beforehand, run a visit and then a normal opening, and confirm it stays disabled, because this class never turned it off.

@@ -45,6 +45,12 @@
     public GameObject SkillUpRedDot;
 
     /// <summary>
+    /// True while the Skill tab's LockContent has been disabled for visit mode and still has to
+    /// be turned back on.
+    /// </summary>
+    private bool bSkillLockDisabledForVisit = false;
+
+    /// <summary>
     /// Each value is cast to int and passed to Tabs as a tab index, so changing the order changes
     /// which tab every call here targets.
     /// </summary>
@@ -123,14 +129,10 @@
             EquipSlots.OpenUI(hInfo);
 
             // When skill content is still locked in visit mode, the LockContent component on the
-            // Skill tab's parent object is disabled.
+            // Skill tab's parent object is disabled until the panel leaves visit mode or closes.
             if (Singleton<ResourceManager>.instance.CheckContentsUnlock(ResLockContents.eContents.UI_HERO_Skill) == false)
             {
-                var lockTarget = Tabs.TabSprites[(int)ETabs.Skill].cachedTransform.parent.gameObject.GetComponent<LockContent>();
-                if (lockTarget != null)
-                {
-                    lockTarget.enabled = false;
-                }
+                DisableSkillLockForVisit();
             }
         }
         else
@@ -172,6 +174,10 @@
             // shows these tabs again.
             Tabs.SetActiveTab((int)ETabs.Equipments, true);
             Tabs.SetActiveTab((int)ETabs.Growup, true);
+
+            // Visit mode may have disabled the Skill tab's LockContent; turn it back on so the
+            // lock is shown again for the player's own hero.
+            RestoreSkillLock();
         }
     }
 
@@ -233,6 +239,10 @@
         {
             EquipInfo.CloseUI();
         }
+
+        // Visit mode may have disabled the Skill tab's LockContent; restore it so the next
+        // opening starts from the normal lock state.
+        RestoreSkillLock();
 
         // Clears the line-drawing flag on StateInfo before the panel is hidden.
         StateInfo.bDrawLine = false;
@@ -361,4 +371,45 @@
     {
         UpdateWindow();
     }
+
+    /// <summary>
+    /// Finds the LockContent on the Skill tab's parent object, or null when there is none.
+    /// </summary>
+    private LockContent GetSkillLockContent()
+    {
+        return Tabs.TabSprites[(int)ETabs.Skill].cachedTransform.parent.gameObject.GetComponent<LockContent>();
+    }
+
+    /// <summary>
+    /// Disables the Skill tab's LockContent for visit mode and remembers it, so that only a
+    /// component switched off here is switched on again.
+    /// </summary>
+    private void DisableSkillLockForVisit()
+    {
+        var lockTarget = GetSkillLockContent();
+        if (lockTarget != null && lockTarget.enabled)
+        {
+            lockTarget.enabled = false;
+            bSkillLockDisabledForVisit = true;
+        }
+    }
+
+    /// <summary>
+    /// Re-enables the Skill tab's LockContent if visit mode disabled it; otherwise does nothing.
+    /// </summary>
+    private void RestoreSkillLock()
+    {
+        if (bSkillLockDisabledForVisit == false)
+        {
+            return;
+        }
+
+        bSkillLockDisabledForVisit = false;
+
+        var lockTarget = GetSkillLockContent();
+        if (lockTarget != null)
+        {
+            lockTarget.enabled = true;
+        }
+    }
 }
